Assigning a heap to itself currently empties it. The heap clears its own list first and then copies from a source that is now empty, so every item is lost and any element handles held by callers go stale. A self-assign should leave the heap exactly as it was.

When the source is a TIHeap, Assign calls Clear() on the destination and then loops from 0 to temp.Count - 1, adding a clone of each source element. If the source is the same object as the destination, Clear() has already emptied the list the loop reads from, so temp.Count is 0 and nothing is copied. Take a heap holding three items. Assign(this) clears all three and copies none, leaving Count at 0. Order and the comparison are reassigned to their own values, so they survive. The items do not. The list is a TObjectList, so Clear probably also frees the elements, and any TIHeapElement a caller kept for Delete(TIHeapElement) or ModifyPriority then refers to an element that is no longer in the heap.

I see two ways to fix this. One is to clone all the source elements into a temporary array before calling Clear, then add them back. That makes self-assignment keep the contents, but it still swaps every element for a clone, so handles held by callers would no longer match anything in the heap. The other is to return straight away when the source is this heap. The heap is already equal to itself, nothing needs rebuilding, and both the elements and their Index fields stay as they are. I am choosing the early return because it is simpler and is the only option that keeps existing handles valid.

The check has to sit after the `as TIHeap` cast and before the `temp != null` branch. Sources that are not heaps still fall through to TPersistentHelper.Assign, and assigning from a different heap behaves exactly as it does today. The summary comment says Assign clears the heap first, so it needs a sentence saying that self-assignment leaves the heap untouched.

A test should build a heap with a few items, keep one element handle, call Assign on the heap itself, and check three things: Count is unchanged, IndexOf on the kept handle still returns its position, and removing items one by one still yields them in heap order.

@@ -217,11 +217,15 @@
 		/// <summary>
 		/// Clears this heap, then adds clones of the source's elements in array order, so the copy
 		/// keeps the source's heap layout without re-sifting. The order field is set directly,
-		/// bypassing SetOrder. Sources that are not TIHeap go to the generic persistent assign.
+		/// bypassing SetOrder. Assigning a heap to itself leaves it untouched, elements included.
+		/// Sources that are not TIHeap go to the generic persistent assign.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source)
 		{
 			TIHeap temp = Source as TIHeap;
+			// clearing first would empty the source too when it is this heap
+			if (temp == this)
+				return;
 			if (temp != null)
 			{
 				Clear();
